The daytime-server lookup trusts whatever line comes back. It ignores the health flag that each NIST answer carries, so a server reporting itself as off or in maintenance is taken at face value. It also reads the year from the two-digit "yy" field alone, which goes through the culture's century window and will put dates in the wrong century once the calendar passes that cutoff. The daily gift depends on this date. The lookup should take the full date from the Modified Julian Day field and reject answers that contradict it. It should also refuse answers from servers whose health is worse than a configurable limit.

Today GetNistTime opens a TCP connection to TimeServer on TimePort and waits up to 2 s for the connect. It reads the stream to the end and splits the text on whitespace. It accepts the result when there are at least three fields and one of them is "UTC(NIST)". It then runs ParseExact over fields[1] and fields[2] with "yy-MM-dd HH:mm:ss". Anything that throws lands in the catch and becomes DateTime.MinValue. The daily gift calls this and stores the result as its current date, so the value decides whether a player gets a reward.

The first weakness is the year. "yy" is resolved through the invariant culture's calendar and its two-digit-year window. Once the real year passes the runtime's cutoff, a line such as "30-01-01" parses into the previous century. The line already carries an unambiguous date in its first field, the five-digit Modified Julian Day. The fix is to count days from the MJD epoch, 1858-11-17. The yy-MM-dd text then serves only as a cross-check: its month and day must match, and so must the last two digits of the year. A mismatch means the line is garbled and should give MinValue rather than a wrong date.

The second weakness is the health field. In the documented format "JJJJJ YR-MO-DA HH:MM:SS TT L H msADV UTC(NIST) OTM", H is 0 when the server is healthy. Higher values mean a known error or a fault. The current code never reads it. I want a public static limit next to TimeServer and TimePort, since those are already the tunables for this lookup. I'll default it to 1. A day-granular gift doesn't care about a few seconds, but anything worse is refused. Callers that want strict behaviour can set it to 0.

I'll move the parsing out of GetNistTime into a separate public static method that takes the raw text. One reason is that the network method stays short and its timeout comments stay true. The other is that a test can feed it fixed strings without a socket. GetNistTime then reads the stream as before and returns the parser's result. The parser uses TryParse and TryParseExact instead of relying on the catch, because as a public entry point it shouldn't throw on bad input. The MJD field must be exactly five digits, parsed with NumberStyles.None. That also keeps AddDays far from its range limits, so a garbled huge number can't throw.

The marker check gets stricter. "UTC(NIST)" must sit at index 7 or later, which guarantees that fields 0 to 5 exist before I read the MJD and the health flag. The old check of at least three fields plus the marker anywhere would let an index 5 read run past the end. The leading blank line the server sends is still swallowed by RemoveEmptyEntries, and I'll keep the existing comment about the null separator with the split it describes.

The returned value keeps its kind. The day comes from an epoch built with DateTimeKind.Utc. Adding the parsed TimeOfDay to it keeps Kind Utc, and the time part still comes from the same "HH:mm:ss" text under AssumeUniversal and AdjustToUniversal. Every failure path still returns DateTime.MinValue, so the daily gift's handling of failure doesn't change. Connection problems still end in the outer catch.

Take the sample in the doc comment, "60000 23-02-25 12:34:56 00 0 0 123.4 UTC(NIST) *". The current code returns 2023-02-25 12:34:56 UTC. Under the new lines, MJD 60000 counted from 1858-11-17 is 2023-02-25, month and day agree, 23 matches 2023 % 100, and health 0 is within the limit. The result is the same 2023-02-25 12:34:56 UTC. Now change only H to 2. The current code still returns that time, while the new code returns MinValue because 2 exceeds the default limit of 1. Change the date text to "23-02-26" with MJD 60000 unchanged: the old code returns the 26th, the new one rejects the line.

Besides the two methods, the file header comment and the GetNistTime summary need updating. Both describe the lookup, and the list of failure reasons grows. The new setting and the epoch constant sit next to TimePort so all of the lookup's knobs stay together. No existing member is renamed or retyped, so the daily gift's call compiles and behaves the same for healthy, consistent answers.

A test should pin the parser down on the sample line, giving 2023-02-25 12:34:56 with Kind Utc. It should also cover a line with health 2 under the default limit, a line whose MJD disagrees with its date, a line with fewer than seven fields before the marker, and null or empty text. One more case should take a date whose two-digit year falls past the culture window: choose an MJD in 2030 with text "30-...". That case shows the year now comes out as 2030 and not 1930.

@@ -1,7 +1,7 @@
 /*
  * Global registry: components store themselves here (SaveController sets Save in its Awake), and
  * each field stays null until its owner has run. It also holds match settings and a blocking query
- * of a public daytime server.
+ * of a public daytime server, whose answer is checked against its own day count and health flag.
  */
 using System;
 using System.Globalization;
@@ -53,8 +53,16 @@
     public static string TimeServer = "time.nist.gov";
     public static int TimePort = 13;
     /// <summary>
+    /// Highest NIST health flag still trusted: 0 means healthy, higher values mean a known
+    /// error or a server fault.
+    /// </summary>
+    public static int TimeMaxHealth = 1;
+    // Day 0 of the Modified Julian Day count that each NIST line starts with.
+    static readonly DateTime NistMjdEpoch = new DateTime(1858, 11, 17, 0, 0, 0, DateTimeKind.Utc);
+    /// <summary>
     /// UTC time from the daytime server, e.g. "60000 23-02-25 12:34:56 00 0 0 123.4 UTC(NIST) *";
-    /// DateTime.MinValue on any failure (no answer within 2 s, bad text).
+    /// DateTime.MinValue on any failure (no answer within 2 s, bad text, a date that disagrees
+    /// with the day count, or a health flag above TimeMaxHealth).
     /// </summary>
     public static DateTime GetNistTime()
     {
@@ -69,15 +77,7 @@
                 // ReadToEnd reads until the server closes the connection; this timeout makes a
                 // silent server throw, which returns MinValue.
                 client.ReceiveTimeout = 2000;
-                // A null separator array splits on any whitespace, and RemoveEmptyEntries drops
-                // the gaps left by runs of spaces.
-                string[] fields = new StreamReader(client.GetStream()).ReadToEnd().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (fields.Length < 3 || Array.IndexOf(fields, "UTC(NIST)") < 0)
-                    return DateTime.MinValue;
-                // Fields 1 and 2 hold the yy-MM-dd date and the HH:mm:ss time; these two styles
-                // yield a DateTime of Kind Utc with no local shift.
-                return DateTime.ParseExact(fields[1] + " " + fields[2], "yy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                return ParseNistTime(new StreamReader(client.GetStream()).ReadToEnd());
             }
         }
         catch
@@ -85,4 +85,38 @@
             return DateTime.MinValue;
         }
     }
+    /// <summary>
+    /// Parses one daytime answer in the NIST format; DateTime.MinValue if the text is not such a
+    /// line, its date disagrees with its Modified Julian Day, or its health flag is too high.
+    /// </summary>
+    public static DateTime ParseNistTime(string text)
+    {
+        if (text == null)
+            return DateTime.MinValue;
+        // A null separator array splits on any whitespace, and RemoveEmptyEntries drops
+        // the gaps left by runs of spaces.
+        string[] fields = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // The marker follows seven fields: MJD, date, time, TT, L, H and msADV.
+        if (Array.IndexOf(fields, "UTC(NIST)") < 7)
+            return DateTime.MinValue;
+        int mjd, health;
+        if (fields[0].Length != 5 ||
+            !int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out mjd) ||
+            !int.TryParse(fields[5], NumberStyles.None, CultureInfo.InvariantCulture, out health))
+            return DateTime.MinValue;
+        if (health > TimeMaxHealth)
+            return DateTime.MinValue;
+        // Fields 1 and 2 hold the yy-MM-dd date and the HH:mm:ss time; these two styles
+        // yield a DateTime of Kind Utc with no local shift.
+        DateTime stamp;
+        if (!DateTime.TryParseExact(fields[1] + " " + fields[2], "yy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stamp))
+            return DateTime.MinValue;
+        // The two-digit year goes through the culture's century window, so the full date comes
+        // from the day count and the yy-MM-dd text only has to agree with it.
+        DateTime day = NistMjdEpoch.AddDays(mjd);
+        if (day.Month != stamp.Month || day.Day != stamp.Day || day.Year % 100 != stamp.Year % 100)
+            return DateTime.MinValue;
+        return day.Add(stamp.TimeOfDay);
+    }
 }
